An application model currently exposes only its root element, so anyone who wants to know which elements the application defines, or whether an element with a given name exists, has to walk the element tree by hand. The application should offer the names of all its elements in document order, plus a simple existence check by name, so conversion code and reports can use them directly.

The constructor takes the appdef node, looks up its "element" child and wraps it in an XAppElement that points back to this application. It also keeps the "apptypeinfo" child twice, as namespace-free XML text and as a parsed XAppTypeInfo. Nothing here summarises what the tree contains. The nested elements are held by the root XAppElement. A caller who needs an inventory of element names, for example to check that a name referenced from a process stage really exists in the application model, has to write its own traversal.

The XElement for the root is already at hand in the constructor, and the file already matches nodes by Name.LocalName, so I can collect the names there with plain LINQ to XML. I use child.DescendantsAndSelf(), keep nodes whose local name is "element", read their "name" attribute through the string cast, and drop the nulls. Starting from `child` rather than from the whole appdef node has two effects. The list describes exactly the tree that RootElement wraps, and nodes under apptypeinfo can never slip in. A group node that sits between elements is not itself listed, but descendants still reach the elements inside it. I do not rebuild the list from XAppElement, because I would have to rely on how that type exposes its children, and that is probably not meant for this purpose. I keep the result as an IReadOnlyList<string>, plus a HasElement(string) check with ordinal comparison, since element names are identifiers rather than display text.

When there is no root element, RootElement stays null. ElementNames then becomes an empty list rather than null, so callers can iterate it without a check. Elements that have no name attribute are skipped instead of showing up as nulls. Names that occur twice appear twice, and the order stays as in the document. The copy constructor used by with-expressions also has to carry the list over, or a copy would lose it. I leave Equals, GetHashCode and PrintMembers alone. The list is derived entirely from the root node, and equality on RootElement probably already covers it, so printing it would only add noise next to the full tree.

Take an appdef whose root is element "Calc". Its children are element "Button 1" and group "G", and the group holds element "Display". Today the object exposes only RootElement, AppTypeInfoXml and AppTypeInfo, and nothing lists names. With the new code, ElementNames is ["Calc", "Button 1", "Display"]. HasElement("Display") is true, while HasElement("display") and HasElement("G") are false. For an appdef with only an apptypeinfo child, RootElement is null and ElementNames is empty.

A test should pin down several things: document order with root first, elements inside groups being included while the groups themselves are not, unnamed elements being skipped, an empty list for a missing root, case-sensitive HasElement, and a with-expression copy keeping the same list.

@@ -16,6 +16,13 @@
 
     var child = XmlHelper.GetChild(xElement, "element");
     this.RootElement = child is null ? null : new XAppElement(child, this);
+    this.ElementNames = child is null
+      ? Array.Empty<string>()
+      : child.DescendantsAndSelf()
+        .Where(e => e.Name.LocalName == "element")
+        .Select(e => (string?)e.Attribute("name"))
+        .OfType<string>()
+        .ToList();
     var appTypeInfo = XmlHelper.GetChild(xElement, "apptypeinfo");
     // App type info is kept both as namespace-free XML text and as a parsed XAppTypeInfo.
     this.AppTypeInfoXml = appTypeInfo?.CloneWithoutNamespaces()?.ToString();
@@ -23,6 +30,17 @@
   }
 
   public XAppElement? RootElement { get; }
+
+  /// <summary>
+  /// Names of every element in the application tree, root first, in document order. Elements
+  /// without a name attribute are skipped; empty when there is no root element.
+  /// </summary>
+  public IReadOnlyList<string> ElementNames { get; }
+
+  /// <summary>
+  /// Returns true when the application tree contains an element with exactly this name.
+  /// </summary>
+  public bool HasElement(string name) => this.ElementNames.Contains(name, StringComparer.Ordinal);
 
   public string? AppTypeInfoXml { get; }
 
@@ -55,6 +73,7 @@
   /// </summary>
   protected XApplication(XApplication original) : base(original) {
     this.RootElement = original.RootElement;
+    this.ElementNames = original.ElementNames;
     this.AppTypeInfoXml = original.AppTypeInfoXml;
     this.AppTypeInfo = original.AppTypeInfo;
   }
